Saving a function config from the panel's edit dialog without changing its key leaves the row half stale: only the name updates, and editing again starts from the old config, which can lose changes. Rows should always match the stored configs and their sort order, including after the save button re-sorts.

The edit button hands the editor the `config` captured when the row was filled. Its `Save` callback writes `newConfig` into `FunctionConfigMap` and then takes one of two paths. A changed key removes the old entry and calls `UpdateList(false)`. An unchanged key only sets the `Name` text, so the click handler still holds the previous `config`. Anything else the row draws from the config, probably including its type label, also stays as it was.

Take key "F" with a config named "Old" and a save that returns key "F" and a separate config object named "New". At present the map holds "New" and the row reads "New", but the next click passes the "Old" object to the editor, so saving from there writes over the first edit. If the editor returns the same object, the second edit is safe, but the rest of the row is still stale. With the new lines the list refreshes after either save, the row is filled from the map, and the next click passes "New". A rename from "F" to "G" still removes "F" and refreshes once.

I could set more labels in the unchanged-key branch, but that would leave the captured config wrong and would still write to a container that may have been reused for another entry. The rename path already depends on `UpdateList(false)` redrawing rows when the count is unchanged, so sharing it adds no new assumption about `ItemList`. One visible effect is that a row can move when an edited field affects the sort. The refresh also expects the panel to be open still when the editor saves, as a rename does; that is probably always so, but worth checking.

`OnSaveBtn` has a related gap: it sorts `FunctionNameList` in place and never tells `ItemList`. If [A, B] becomes [B, A], the screen still shows A first while index 0 now means B, so scrolling can mix the two orders. Calling `SetDynamicTotalCount` with the same count and `false` right after the sort should redraw the rows without resetting the list. A test should save twice under one key and check that the second edit receives the first result, then check row order after a save that reorders entries.

@@ -70,19 +70,18 @@
         container["Name"].TextMeshProUGUI.text = config.Name;
         container["EditBtn"].SetButtonOnClick(() =>
         {
-            // A key changed in the editor stores the config under the new key, drops the old one
-            // and rebuilds the list; the same key only updates the row's name. A new key that
-            // already exists is overwritten.
+            // A key changed in the editor stores the config under the new key and drops the old
+            // one. A new key that already exists is overwritten. The list is rebuilt in either
+            // case, so the row's labels, its place and the config its handlers captured all come
+            // from what was just saved.
             void Save(string newKey, FunctionConfig newConfig)
             {
                 SingletonMonoBehaviour<FunctionModel>.Instance.mGameData.FunctionConfigMap[newKey] = newConfig;
                 if (newKey != key)
                 {
                     SingletonMonoBehaviour<FunctionModel>.Instance.mGameData.FunctionConfigMap.Remove(key);
-                    UpdateList(false);
                 }
-                else
-                    container["Name"].TextMeshProUGUI.text = newConfig.Name;
+                UpdateList(false);
             }
             SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.EditorTriggerConfig, key, config, (System.Action<string, FunctionConfig>)Save);
         });
@@ -161,6 +160,8 @@
         // Re-inserts the entries in the sorted list's order, so the saved map keeps that order;
         // only keys in FunctionNameList are kept.
         FunctionNameList.Sort(SingletonMonoBehaviour<FunctionModel>.Instance.SortConfigList);
+        // The sort can move keys to other indices, so the rows are filled again to match.
+        ItemList.SetDynamicTotalCount(FunctionNameList.Count, false);
 
         var sortDic = new Dictionary<string, FunctionConfig>();
         foreach (var funcName in FunctionNameList)
